The finish menu and the game-over menu each draw restart and main-menu buttons, but the job tests only check that these buttons are drawn. Nothing clicks them. Only the finish menu's next-level button and the pause menu's buttons are pressed. A broken restart or main-menu action after parking or after game over would go unnoticed.

The tests should press these buttons the way a player does, and confirm where each one leads. They should also check that leaving for the main menu after game over undoes the pause, as it does from the pause menu.

The finish menu appears once `MAIN.CarMain.carParked` is set. `ParkedCarCompletesTheLevelAndNextLevelSavesIt` checks that it draws next level, restart and main menu, then clicks only (640, 300). `GameOverKeepsTheBestScore` raises `oyunBittiMi` and `paused` by hand and checks that gameOver, restart and mainMenu are drawn. After that it only presses Escape. The only test that clicks restart and main menu is `EscapePausesAndTheMenuResumesRestartsOrLeaves`, and it uses the pause menu, at y 420 and y 540. The finish and game-over versions of those buttons are drawn but never used.

The click points carry over from what the file already relies on. The finish menu's top button answers a click at (640, 300), the same point that resumes the pause menu. The three menus draw the same three-button column, so I take y 420 as restart and y 540 as main menu on the finish and game-over menus too. I also record this in the header comment and in the pause-menu comment, so the shared layout is written down rather than assumed.

For restart, I copy the check the pause test already uses: `Application.loadedLevel` is 1 and `Time.timeSinceLevelLoad` is under 0.1. That check proves nothing unless time has already run in the old scene, so each new test first runs "seconds 1" before reaching its menu.

After game over, the time scale is nearly zero, so the old scene's clock barely moves once the menu is up. With one real second already on it, a restart that does nothing leaves `timeSinceLevelLoad` at about 1. A real reload brings it under 0.1. The check therefore separates the two outcomes even while time is frozen.

For the main-menu button after game over, I assert the same tuple the pause test checks: level 0, time scale 1 and audio not paused. Game over sets `paused` exactly as Escape does. A player who leaves from the game-over screen must not land on a frozen, silent menu.

For the finish menu, I only assert that the main-menu button loads level 0. I don't know whether parking pauses time, so a time-scale check there would assert something I cannot ground.

I deliberately leave out PlayerPrefs checks on these paths. Whether restart after parking stores `level1`, or whether leaving after game over updates `Para1`, is behaviour no current test describes. Pinning it down would invent a rule rather than test one.

Each new test runs both buttons in one scene sequence, the way the pause test does. After the restart click and three frames, the level is fresh. Setting the flag again and running one frame brings the menu back for the main-menu click. The `set` commands address `MAIN` by name, so they reach the reloaded scene's objects.

A before-and-after example: today, a finish menu whose restart does nothing passes every test. Under the new test, clicking (640, 420) after one second of play and three frames would leave `timeSinceLevelLoad` at about 1, and the assertion fails. Likewise, a game-over main-menu button that loads scene 0 but leaves the time scale near zero passes today. Under the new test it fails on the expected `1f`.

Existing checks stay exactly as they are.

@@ -3,7 +3,8 @@
  * then feeds it touches, clicks, keys, hits and time steps through Game.Do. It then reads the car,
  * the ileriGit statics, PlayerPrefs, the draw log and the console output. The Gas and Back
  * constants are the two pedal touches the tests share, and clicks at fixed screen points pick menu
- * buttons.
+ * buttons. The pause, finish and game-over menus share one column of buttons at x 640, with the
+ * top one at y 300, restart at y 420 and main menu at y 540.
  */
 using System;
 using UnityEngine;
@@ -186,6 +187,22 @@
     }
 
     [Fact]
+    public void ParkedCarMenuRestartsOrLeaves()
+    {
+        Game.Start(1);
+        // A second of play comes first, so a time since load under 0.1 s after restart shows a
+        // fresh load of the same level.
+        Game.Do("seconds 1", "set MAIN.CarMain.carParked true", "frames 1");
+        Assert.True(Game.Drawn("button restart", "button mainMenu"));
+        Game.Do("click 640 420", "frames 3");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Time.timeSinceLevelLoad < 0.1f);
+        // Parking again in the reloaded level brings the menu back; y 540 leaves for the menu.
+        Game.Do("set MAIN.CarMain.carParked true", "frames 1", "click 640 540", "frames 3");
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
     public void EscapePausesAndTheMenuResumesRestartsOrLeaves()
     {
         Game.Start(1);
@@ -195,7 +212,8 @@
         Assert.True(Game.Drawn("button resume", "button restart", "button mainMenu"));
         Game.Do("key Escape", "frames 1");
         Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
-        // The same button positions serve the pause menu: y 300 resumes, y 420 restarts the level
+        // The same button positions serve the pause menu as the finish and game-over menus: y 300
+        // resumes, y 420 restarts the level
         // and y 540 leaves for the menu, which must also undo the pause.
         Game.Do("key Escape", "frames 1", "click 640 300", "frames 1");
         Assert.Equal(1f, Time.timeScale);
@@ -230,6 +248,22 @@
     }
 
     [Fact]
+    public void GameOverMenuRestartsOrLeavesAndUndoesThePause()
+    {
+        Game.Start(1);
+        // Game over nearly stops time, so the second played first keeps the time since load near 1
+        // unless restart really reloads the level.
+        Game.Do("seconds 1", "set MAIN.pauseMenu.oyunBittiMi true", "set MAIN.pauseMenu.paused true", "frames 1");
+        Assert.True(Game.Drawn("button gameOver", "button restart", "button mainMenu"));
+        Game.Do("click 640 420", "frames 3");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.True(Time.timeSinceLevelLoad < 0.1f);
+        // Leaving from game over must undo the pause just as leaving from the pause menu does.
+        Game.Do("set MAIN.pauseMenu.oyunBittiMi true", "set MAIN.pauseMenu.paused true", "frames 1", "click 640 540", "frames 3");
+        Assert.Equal((0, 1f, false), (Application.loadedLevel, Time.timeScale, AudioListener.pause));
+    }
+
+    [Fact]
     public void CountdownShowsTheTimeLeftHoldsWhilePausedAndEndsTheGame()
     {
         var output = Game.Start(1);
